Building a job card gets needlessly expensive as the number of parts and labour rows grows. Every row is produced by searching and copying its whole markup again for each column, so a long parts list creates a large pile of short-lived strings before the PDF is even started. Filling a row should take a single walk over its markup, however many columns it has. The printed rows should stay as they are, with one accepted difference: text such as a part description that happens to contain one of that row's own bracketed markers should print as typed.

The parts loop builds each row by chaining Replace calls on `partHtmlContent`, fifteen in all, from `[srl_no]` to `[total]`. The labour loop does the same with five on `labourContent`. Each call searches the row markup from the start, and each one that finds its marker produces a fresh copy of the row. Only the last copy reaches `sb`; the others are garbage at once.

The cost is therefore rows times columns times row length. With twenty parts, the present code makes 300 Replace calls over full rows to append twenty strings. Yet the markers sit in the same positions for every row, because the markup is read once before the loop. Finding them again for each column of each item is the waste.

So I want to find the markers once per list and reuse the result. Splitting the markup with a regex whose pattern is one capture group gives an array that alternates plain text and markers: even indexes hold the text, odd indexes the markers. A small helper, `AppendJobcardRow`, then walks that array and appends either the piece itself or the value for its marker straight into `sb`. Twenty parts become one split and twenty walks, with no intermediate row strings.

An alternative closer to the present shape is to append the markup to `sb` and call the builder's own Replace on the new range. That saves the copies but still searches the row once per column, so it solves only half the problem. Converting the markup to a composite format string is also tempting, but any brace in the HTML would then need escaping. The split has neither drawback.

For the values I use one dictionary per list, created before the loop and overwritten for each item. That is safe because every key is assigned on every pass, so nothing from the previous row can survive. The expressions that produce the values stay as they are: encoded text through `HtmlEncode`, amounts through the same formatters, and serial number and quantity through `ToString`.

Take the markup `<td>[part_no]</td><td>[qty]</td>` with a part number of P-10 and a quantity that prints as 2. The present chain gives `<td>P-10</td><td>2</td>`, and the new walk appends `<td>`, P-10, `</td><td>`, 2 and `</td>`, which is the same text. The difference appears with a part description of `Hose [total]`. Today the description goes in first and the later Replace for `[total]` also hits it, so the amount shows up inside the description. With the walk, inserted values are never searched, so the row prints `Hose [total]`. The reverse order does not cascade even today: a part number containing `[srl_no]` already survives, since that marker is handled first.

A few edges need to match. A null part description or remark encodes to null; Replace treats a null replacement as removing the marker, and appending null to a `StringBuilder` adds nothing, so the cell is empty both ways. A marker used twice in the markup is split out twice and filled twice. A bracketed word that has no value in the dictionary is appended verbatim, just as Replace leaves an unknown marker alone. Markup without markers splits into a single piece and is copied whole. All twenty markers consist of letters and underscores, so `\w+` covers them.

A test should compare row output for ordinary parts and labour items, and cover a null remark, a repeated marker, two adjacent markers and an unknown one. It should also use two items with different values, to show that the reused dictionary carries nothing over, and pin the `Hose [total]` case. The helper and the regex are private and static and hold no per-request state; a `Regex` instance can be shared between threads, so concurrent requests do not interfere. Callers of `GetJobcardPDFUrl` pass the same arguments as before.

@@ -25,6 +25,7 @@
 using System.Configuration;
 using System.Web.Script.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 
@@ -36,6 +37,25 @@
         /// Static logger shared by every instance of the controller.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ServiceController));
+
+        /// <summary>
+        /// Splits a row template into plain text (even indexes) and [markers] (odd indexes).
+        /// </summary>
+        private static readonly Regex jobcardRowMarker = new Regex(@"(\[\w+\])");
+
+        /// <summary>
+        /// Appends one row in a single walk over the split template. Markers without a value are
+        /// kept as they stand, and inserted values are not searched for markers.
+        /// </summary>
+        private static void AppendJobcardRow(StringBuilder sb, string[] pieces, Dictionary<string, string> values)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string value;
+                bool isFilled = i % 2 == 1 && values.TryGetValue(pieces[i], out value);
+                sb.Append(isFilled ? values[pieces[i]] : pieces[i]);
+            }
+        }
 
         /// <summary>
         /// Returns the virtual path of the job card PDF, or an empty string on any failure. Status
@@ -208,12 +228,19 @@
                         {
                             StringBuilder sb = new StringBuilder();
                             string labourContent = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.JobcardLabourHtmlPath));
+                            string[] labourPieces = jobcardRowMarker.Split(labourContent);
+                            Dictionary<string, string> rowValues = new Dictionary<string, string>();
                             foreach (M_Jobcard_Labour item in res.LabourList)
                             {
                                 // Item.Name fills [lbr_desc] and item.Remarks fills [lbr_remarks],
                                 // each encoded. Time and charge go through the amount formatters
                                 // instead.
-                                sb.Append(labourContent.Replace("[lbr_code]", HttpUtility.HtmlEncode(item.Code)).Replace("[lbr_time]", Common.Common.FormatAmountWithoutComma(item.Time)).Replace("[lbr_desc]", HttpUtility.HtmlEncode(item.Name)).Replace("[lbr_chrg]", Common.Common.FormatAmountWithComma(item.Charge)).Replace("[lbr_remarks]", HttpUtility.HtmlEncode(item.Remarks)));
+                                rowValues["[lbr_code]"] = HttpUtility.HtmlEncode(item.Code);
+                                rowValues["[lbr_time]"] = Common.Common.FormatAmountWithoutComma(item.Time);
+                                rowValues["[lbr_desc]"] = HttpUtility.HtmlEncode(item.Name);
+                                rowValues["[lbr_chrg]"] = Common.Common.FormatAmountWithComma(item.Charge);
+                                rowValues["[lbr_remarks]"] = HttpUtility.HtmlEncode(item.Remarks);
+                                AppendJobcardRow(sb, labourPieces, rowValues);
                             }
                             labourList = sb.ToString();
                         }
@@ -288,16 +315,26 @@
                         {
                             StringBuilder sb = new StringBuilder();
                             string partHtmlContent = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.JobcardPartHtmlPath));
+                            string[] partPieces = jobcardRowMarker.Split(partHtmlContent);
+                            Dictionary<string, string> rowValues = new Dictionary<string, string>();
                             foreach (M_Jobcard_Part item in res.lstJobPart)
                             {
-                                sb.Append(partHtmlContent.Replace("[srl_no]", item.SrNo.ToString()).Replace("[part_no]", HttpUtility.HtmlEncode(item.PartNo))
-                                    .Replace("[hsn_code]", HttpUtility.HtmlEncode(item.HSNCode)).Replace("[part_desc]", HttpUtility.HtmlEncode(item.PartDesc)).Replace("[qty]", item.Qty.ToString()).Replace("[sell_price]",
-                                    Common.Common.FormatAmountWithoutComma(item.SellPrice)).Replace("[discount]", Common.Common.FormatAmountWithoutComma(item.Discount))
-                                    .Replace("[taxable]", Common.Common.FormatAmountWithoutComma(item.Taxable)).Replace("[cgst_rate]", Common.Common.FormatAmountWithoutComma(item.CGSTRate)).Replace("[cgst_amt]",Common.Common.FormatAmountWithoutComma(item.CGSTAmount)).Replace(
-                                    "[sgst_rate]", Common.Common.FormatAmountWithoutComma(item.SGSTRate)).Replace("[sgst_amt]", 
-                                    Common.Common.FormatAmountWithoutComma(item.SGSTAmount)).Replace("[igst_rate]", 
-                                    Common.Common.FormatAmountWithoutComma(item.IGSTRate)).Replace("[igst_amt]",
-                                    Common.Common.FormatAmountWithoutComma(item.IGSTAmount)).Replace("[total]", Common.Common.FormatAmountWithoutComma(item.Total)));
+                                rowValues["[srl_no]"] = item.SrNo.ToString();
+                                rowValues["[part_no]"] = HttpUtility.HtmlEncode(item.PartNo);
+                                rowValues["[hsn_code]"] = HttpUtility.HtmlEncode(item.HSNCode);
+                                rowValues["[part_desc]"] = HttpUtility.HtmlEncode(item.PartDesc);
+                                rowValues["[qty]"] = item.Qty.ToString();
+                                rowValues["[sell_price]"] = Common.Common.FormatAmountWithoutComma(item.SellPrice);
+                                rowValues["[discount]"] = Common.Common.FormatAmountWithoutComma(item.Discount);
+                                rowValues["[taxable]"] = Common.Common.FormatAmountWithoutComma(item.Taxable);
+                                rowValues["[cgst_rate]"] = Common.Common.FormatAmountWithoutComma(item.CGSTRate);
+                                rowValues["[cgst_amt]"] = Common.Common.FormatAmountWithoutComma(item.CGSTAmount);
+                                rowValues["[sgst_rate]"] = Common.Common.FormatAmountWithoutComma(item.SGSTRate);
+                                rowValues["[sgst_amt]"] = Common.Common.FormatAmountWithoutComma(item.SGSTAmount);
+                                rowValues["[igst_rate]"] = Common.Common.FormatAmountWithoutComma(item.IGSTRate);
+                                rowValues["[igst_amt]"] = Common.Common.FormatAmountWithoutComma(item.IGSTAmount);
+                                rowValues["[total]"] = Common.Common.FormatAmountWithoutComma(item.Total);
+                                AppendJobcardRow(sb, partPieces, rowValues);
                             }
                             partsContent = sb.ToString();
                         }
